While a control panel has the keyboard focus, nearly every key press is handed to the panel's shortcuts. Only text boxes and menus keep their keys. A focused slider, list or drop-down needs the arrow keys, Home, End and the paging keys itself, yet those go to the shortcuts too, and a panel has no say in it. Let panel authors mark a control, or a whole group of controls, so that while it has the focus it keeps either just those navigation keys or every key. Anything left unmarked must behave exactly as it does today.

The handler host_PreviewKeyDown rebuilds a Win32 key-down message from the Forms event and feeds it to the panel's key preview. Before doing so it looks at Keyboard.FocusedElement and gives up if that is a TextBoxBase, a MenuBase or a MenuItem. That short type list is the only place where a focused control can keep a key away from the shortcuts.

The list fits typing and menus, but it says nothing about controls that are driven by the arrow keys. In WPF a Slider, a ListBox and a non-editable ComboBox are none of those three types. When one of them has the focus and the user presses Down to change its value, the key is offered to the shortcuts first. If a shortcut is bound to Down, one press probably means two things, or the control never gets it.

Adding Slider, Selector and so on to the type list would be the shortest answer, but it would change every existing panel at once. Some panels may well rely on the arrow keys reaching the shortcuts while a list has the focus, and the base class cannot know which. The choice belongs to whoever lays out the panel, so I want an opt-in setting whose default keeps today's result.

The panels are WPF controls, and at least two that derive from ControlPanelWpf are laid out in XAML. An attached dependency property suits that best, because it can be set right next to the control it concerns. A virtual method in ControlPanelWpf would also work, but each panel would then have to repeat element checks in code-behind. I register the property with the Inherits option, so a value on a container covers everything inside it, and an inner control can still set its own value and override the group.

A plain on/off value is too coarse. A text box gives up all shortcuts while it has the focus, which makes sense because any letter is input. A slider only needs a few keys, and losing every other shortcut while it has the focus would be a poor trade. So KeyRetention has three values: None as the default, Navigation for the arrow keys, Home, End, Page Up and Page Down, and All for a control that really takes every key, such as a custom entry field that is not a TextBoxBase.

The two stricter values are tested at different points. All does not depend on which key was pressed, so it joins the existing condition and takes the same early return as text boxes and menus. Navigation needs the WPF key, so its test comes once the key is known and before the virtual key code is worked out. In both cases the handler returns without offering the key to the panel. The host is left in the state that a text box leaves it in, and I still have to check that MyElementHost treats that as an unconsumed key on every press.

Take Down with a focused Slider. Its key code is 40, which maps to Key.Down. Under the present lines the Slider matches none of the three types, so the key goes on to the shortcuts. Under the new lines an unmarked Slider gives None and the key goes the same way, while a Slider marked Navigation makes IsNavigationKey return true and the handler stops there. F5, with key code 116, is not in the navigation set, so it still reaches the shortcuts from that same marked Slider. With All, both keys stop at the first condition.

A few edges deserve care. Keyboard.FocusedElement can be null, and it is typed as IInputElement, so I cast it to DependencyObject and fall back to None when there is nothing to read. Modifiers play no part in the navigation test, because the key is taken without them; Shift+Down or Ctrl+Home therefore stays with a marked control too. That is what a list with extended selection wants. Tab is deliberately left out, since it moves the focus between controls rather than within one, and it keeps its present path.

For existing code the addition is purely additive. The derived panels override UpdateConnectionState, UpdateControl and HandleNotification, and none of those change. The summary above the handler has to mention the exception, because it would otherwise promise that the shortcuts see every key typed into the child, and the comment on the early return needs the new case as well.

Tests should pin the default first: an element with nothing set returns None, and Down is still forwarded from it. Next comes inheritance, with Navigation on a container reaching a nested Slider, and None on that Slider winning over the container. Finally, each of the eight navigation keys should be held back under Navigation, while a function key and Tab still get through, and All should hold back a letter key.

@@ -19,6 +19,20 @@
 
 namespace BriteMex.Plugin.Aud.UI
 {
+	/// <summary>
+	/// Says which keys a control on a control panel keeps for itself while it has the focus,
+	/// instead of having them passed on to the panel's shortcuts.
+	/// </summary>
+	public enum KeyRetention
+	{
+		/// <summary>No key is kept beyond what text boxes and menus always keep.</summary>
+		None,
+		/// <summary>Arrow keys, Home, End, Page Up and Page Down stay with the control.</summary>
+		Navigation,
+		/// <summary>Every key stays with the control.</summary>
+		All
+	}
+
 	//---------------------------------------------------------------------------------
 	// ControlPanel class
 	//--------------------------------------------------------------------------------- 
@@ -42,6 +56,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Attached to a control, or to a container for everything inside it, to let the focused
+		/// control keep keys that would otherwise go to the panel's shortcuts.
+		/// </summary>
+		public static readonly DependencyProperty KeyRetentionProperty =
+			DependencyProperty.RegisterAttached(
+				"KeyRetention",
+				typeof(KeyRetention),
+				typeof(ControlPanelWpf),
+				new FrameworkPropertyMetadata(KeyRetention.None, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static KeyRetention GetKeyRetention(DependencyObject element)
+		{
+			return (KeyRetention)element.GetValue(KeyRetentionProperty);
+		}
+
+		public static void SetKeyRetention(DependencyObject element, KeyRetention value)
+		{
+			element.SetValue(KeyRetentionProperty, value);
+		}
+
 		public void SetHelp(string helpKeyword)
 		{
 			_helpKeyword = helpKeyword;
@@ -90,15 +125,21 @@
 
 		/// <summary>
 		/// Rebuilds a Win32 key-down message from the Forms key event and feeds it to the panel's
-		/// key preview, so the panel's shortcut handling sees keys typed into the WPF child.
+		/// key preview, so the panel's shortcut handling sees keys typed into the WPF child, except
+		/// for those the focused control keeps (see KeyRetentionProperty).
 		/// </summary>
 		private void host_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
+			var focusedElement = Keyboard.FocusedElement as DependencyObject;
+			KeyRetention retention = focusedElement != null ? GetKeyRetention(focusedElement) : KeyRetention.None;
+
 			//skip general key handling if event was MyElementHost has already handled or
 			//if there is a TextBox focused. (The need for text box handling will go away in the new process manager)
+			//The same goes for a focused control that is marked to keep every key.
 			if (Keyboard.FocusedElement is TextBoxBase ||
 				Keyboard.FocusedElement is MenuBase ||
-				Keyboard.FocusedElement is MenuItem
+				Keyboard.FocusedElement is MenuItem ||
+				retention == KeyRetention.All
 				)
 			{
 				return;
@@ -117,6 +158,12 @@
 			Key key = KeyInterop.KeyFromVirtualKey((int)e.KeyCode);
 			// Keys with no WPF mapping are ignored.
 			if (key == Key.None)
+			{
+				return;
+			}
+
+			// A control marked for navigation keeps only those keys; all others go on to the shortcuts.
+			if (retention == KeyRetention.Navigation && IsNavigationKey(key))
 			{
 				return;
 			}
@@ -168,6 +215,12 @@
 			Host.KeyHandled = FormsControlPanel.PublicProcessKeyPreview(ref vkMsg);
 		}
 
+		private static bool IsNavigationKey(Key key)
+		{
+			return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down ||
+				key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+		}
+
 		public virtual Boolean IsEasyMode
 		{
 			get { return false; }
